List columns in a GridView can be dragged to a new position by the user, but only their widths are remembered, and they are remembered in the order the columns appear on screen at closing time. On the next opening the columns come back in the order the XAML declares, so the saved widths land on the wrong columns: a narrow column gets a wide one's width and the reverse. The column layout should come back exactly as the user left it, both the order and the width of each column. Existing saved records must keep loading, and lists whose columns change at run time must keep working.

Today, LembrarColunas reads the record under "Colunas." plus the caller's key, splits it on ";" and, if the count matches grade.Columns.Count, assigns each number to grade.Columns[i].Width by index. On closing it writes one number per entry of grade.Columns, in the order they have at that moment. Nothing about the identity of each column is stored; the position in the record is the only link between a width and a column.

That link breaks as soon as the user drags a header. A GridView allows column reordering by default, so on a list with columns Nome at 150, Data at 90 and Tamanho at 80, dragging Tamanho to the front and closing saves "80;150;90". The next time the window opens, the XAML builds Nome, Data, Tamanho in declaration order, and the loop gives Nome 80, Data 150 and Tamanho 90. The user sees the order reset and every width shuffled, which is worse than losing the widths entirely. The central list of cutting maps is one such list: FrmMapasDeCorte hands its ListView to LembrarColunas under "Central.Mapas".

The cause is that widths are recorded by display position while they are restored by declaration position. I see two ways to fix it. One is to store widths keyed by something that identifies a column, such as its header text. Headers can be any object, can be translated or bound, and two columns may share an empty header, so that identity is fragile. The other, which the code already half suggests by working in positions, is to take a snapshot of grade.Columns when LembrarColunas runs, before anything moves, and to describe everything by index into that snapshot. The XAML order is stable across runs of the same build, which is exactly what the existing count check already assumes.

So I keep a list of the original columns, taken right after the GridView guard. Widths are then always read into and written from that list, so the width record becomes "widths in XAML order" regardless of what the user does on screen. The display order goes into a second record, under the same key plus a fixed suffix, as the XAML index of each column in the order they are shown. For the example above the width record becomes "150;90;80" and the order record "2;0;1". I keep the suffix in a private constant next to the file name so the reading and writing sides cannot drift apart.

Restoring happens in two steps. First the widths go onto the snapshot columns, by XAML index, with the same 20–2000 bounds and the same all-or-nothing count check as today, now compared against the snapshot's count, which at that moment equals grade.Columns.Count. Then the order is parsed and applied. Applying works position by position: for each target position I find where the wanted column currently sits and move it there with Move on the column collection, which the GridView's column collection inherits from ObservableCollection. Positions before the target are already settled, so the column is always at the target or after it, and a move is needed only when it is after. With "2;0;1" the first step moves Tamanho from index 2 to 0, giving Tamanho, Nome, Data, and the remaining two are already in place.

The order record has to be validated strictly, because a bad permutation would be worse than none. Parsing returns nothing unless the record has exactly as many parts as there are columns, every part parses as an integer in the invariant culture, every index lies between zero and the count minus one, and no index repeats. Equal length plus distinct in-range indices is enough to guarantee a full permutation, so there is no way to drop or duplicate a column. Anything else, including an empty or whitespace record, leaves the XAML order.

I apply the saved order only while grade.AllowsColumnReorder is true. If a developer later turns reordering off for a list, an order saved before that would otherwise rearrange columns the user can no longer put back; with the check, such a list simply keeps the XAML order while its widths are still restored.

On closing I compute the current order by looking up each displayed column in the snapshot. If the counts differ or any displayed column is not in the snapshot, the columns were added or removed at run time and positions no longer mean anything. In that case I fall back to exactly today's behaviour, writing widths in display order, and clear the order record if one exists so a stale permutation cannot be applied to a different set of columns later. I only clear when Ler returns something, so a list that never had an order record does not cause an extra write of an empty value. When the columns are intact, widths are written from the snapshot and the order as the joined indices. Gravar already skips writes when the value is unchanged, so a list that nobody reordered costs no additional disk access after the first close.

The runtime-built case is worth spelling out. A list whose columns are created in code after LembrarColunas runs has an empty snapshot. Today such a list gets nothing restored, since a split always yields at least one part and can never match a count of zero, and it saves widths in display order. With the new lines the restore is the same non-event, OrdemAtual returns null because the snapshot is empty, and the closing handler writes widths from grade.Columns exactly as now. Nothing changes for it.

Compatibility of the stored data matters, since the JSON file outlives any build. The width key keeps its name and its format, numbers separated by ";" with invariant culture, one per column. Its meaning narrows from "display order at close" to "XAML order", which coincides for every list nobody reordered. A record written by the current code after a reorder is read once by the new code as if in XAML order, which is what happens today anyway, and the first close rewrites it correctly together with the order record. An older build reading a new file sees the order key as an unknown entry and ignores it, and reads widths in XAML order, which is now correct for it too. Nothing else in the file is touched: window bounds, the Ler, Gravar and LerInteiro signatures and every key the other windows use stay as they are.

The public surface does not change. LembrarColunas keeps its signature, so the call with this, lstMapas and "Central.Mapas" compiles and behaves as before apart from now restoring order. The new pieces are private helpers: one that parses and validates the order, one that applies it, and one that computes the current order against the snapshot. They use only IList and NumberStyles and CultureInfo from System.Globalization, which are already imported, and GridView and GridViewColumn from System.Windows.Controls, which are already in use.

Comments need to follow. The file's header describes the column record as one number per column; it must now say that widths are in XAML order and that a second key holds the display order. The summary on LembrarColunas mentions only widths and should mention order and why widths are stored by declaration position. The comment about a differing count stays true, since it still compares with the columns the list has when it opens.

A test should pin down the example above. With three columns reordered to Tamanho, Nome, Data, closing should produce "150;90;80" and "2;0;1", and reopening should give the same order and widths. Order records such as "0;0;1", "0;1", "0;1;3", "a;1;2" and "" must all leave the XAML order untouched. A list with AllowsColumnReorder set to false must ignore a valid order record. A list whose columns change between opening and closing must save widths in display order and clear any order record.

@@ -1,10 +1,12 @@
 /*
  * Keeps screen preferences as string pairs in a JSON file in the assets folder, with window bounds
- * and list column widths. Ler and Gravar load the file at most once into the _valores cache. After
- * that, every changed value rewrites the whole file. LembrarTamanhoEPosicao and LembrarColunas
- * apply what was saved when they are called, then hook the window's Closing event to save the
- * current values. Window bounds are stored as "left;top;width;height", with ";max" added when
- * maximized. Column widths are stored as one number per column, separated by ";".
+ * and list column widths and order. Ler and Gravar load the file at most once into the _valores
+ * cache. After that, every changed value rewrites the whole file. LembrarTamanhoEPosicao and
+ * LembrarColunas apply what was saved when they are called, then hook the window's Closing event to
+ * save the current values. Window bounds are stored as "left;top;width;height", with ";max" added
+ * when maximized. Column widths are stored as one number per column, separated by ";", always in
+ * the order the XAML declares the columns. The order in which the columns are shown is stored under
+ * a second key, as the XAML position of each column in display order, also separated by ";".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         private const string NomeDoArquivo = "preferencias-de-tela.json";
 
+        /// <summary>
+        /// Sufixo da chave que guarda a ordem das colunas, ao lado da chave das larguras.
+        /// </summary>
+        private const string SufixoDaOrdem = ".Ordem";
+
         private static string Arquivo =>
             Path.Combine(Constants.ResolvedAssetsPath, NomeDoArquivo);
 
@@ -183,13 +190,22 @@
                 janela.Loaded += (s, e) => janela.WindowState = WindowState.Maximized;
         }
 
-        /// <summary>Devolve a largura que cada coluna da lista ficou ao abrir de novo.</summary>
+        /// <summary>
+        /// Devolve a largura e a ordem em que cada coluna da lista ficou ao abrir de novo. As larguras
+        /// são guardadas na ordem do XAML, para que arrastar um cabeçalho não troque a largura de uma
+        /// coluna pela de outra.
+        /// </summary>
         public static void LembrarColunas(Window janela, ListView lista, string chave)
         {
             try
             {
                 // Only lists displayed as a GridView have columns to remember.
                 if (janela == null || !(lista?.View is GridView grade)) return;
+
+                // Snapshot of the columns as the XAML declares them. Widths and order are stored by
+                // position in this list, never by the position a column has on screen.
+                var originais = grade.Columns.ToList();
+                string chaveDaOrdem = "Colunas." + chave + SufixoDaOrdem;
 
                 string salvo = Ler("Colunas." + chave);
                 if (!string.IsNullOrWhiteSpace(salvo))
@@ -197,7 +213,7 @@
                     var larguras = salvo.Split(';');
                     // A count that differs from the current columns means the record is stale, and
                     // it is ignored entirely.
-                    if (larguras.Length == grade.Columns.Count)
+                    if (larguras.Length == originais.Count)
                     {
                         for (int i = 0; i < larguras.Length; i++)
                         {
@@ -205,24 +221,98 @@
                             // width.
                             if (double.TryParse(larguras[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var w) &&
                                 w >= 20 && w <= 2000)
-                                grade.Columns[i].Width = w;
+                                originais[i].Width = w;
                         }
                     }
                 }
+
+                // The order is only restored while the list still lets the user drag headers; a list
+                // that had reordering turned off keeps the XAML order even if an old record exists.
+                if (grade.AllowsColumnReorder)
+                    AplicarOrdem(grade, originais, LerOrdem(Ler(chaveDaOrdem), originais.Count));
 
                 janela.Closing += (s, e) =>
                 {
                     try
                     {
+                        // Columns added or removed at run time no longer match the snapshot. In that
+                        // case the widths are saved as they are shown, as before, and the order record
+                        // is cleared, since its positions would point at the wrong columns.
+                        int[] ordem = OrdemAtual(grade, originais);
+                        IList<GridViewColumn> colunas = ordem != null ? originais : grade.Columns.ToList();
+
                         Gravar("Colunas." + chave,
-                            string.Join(";", grade.Columns.Select(c =>
+                            string.Join(";", colunas.Select(c =>
                                 Math.Round(double.IsNaN(c.Width) ? c.ActualWidth : c.Width)
                                     .ToString(CultureInfo.InvariantCulture))));
+
+                        if (ordem != null)
+                            Gravar(chaveDaOrdem,
+                                string.Join(";", ordem.Select(i => i.ToString(CultureInfo.InvariantCulture))));
+                        else if (Ler(chaveDaOrdem) != null)
+                            Gravar(chaveDaOrdem, "");
                     }
                     catch (Exception) { }
                 };
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Lê a ordem guardada: a posição no XAML de cada coluna, na ordem em que aparecia. Devolve
+        /// null quando o registro não forma uma permutação completa das colunas atuais.
+        /// </summary>
+        private static int[] LerOrdem(string salvo, int quantidade)
+        {
+            if (string.IsNullOrWhiteSpace(salvo) || quantidade == 0) return null;
+            var partes = salvo.Split(';');
+            // A record with a different count belongs to an older version of the list.
+            if (partes.Length != quantidade) return null;
+
+            var ordem = new int[quantidade];
+            var vistos = new bool[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                // Every position must be a valid index that appears exactly once; a repeated or
+                // missing index would drop a column from the screen.
+                if (!int.TryParse(partes[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var indice) ||
+                    indice < 0 || indice >= quantidade || vistos[indice])
+                    return null;
+                vistos[indice] = true;
+                ordem[i] = indice;
+            }
+            return ordem;
+        }
+
+        /// <summary>
+        /// Põe as colunas na ordem guardada. Sem ordem válida, a lista fica como o XAML define.
+        /// </summary>
+        private static void AplicarOrdem(GridView grade, IList<GridViewColumn> originais, int[] ordem)
+        {
+            if (ordem == null) return;
+            for (int destino = 0; destino < ordem.Length; destino++)
+            {
+                int atual = grade.Columns.IndexOf(originais[ordem[destino]]);
+                // Positions before destino are already settled, so the column is always found at
+                // destino or after it; only a column found after it needs to move.
+                if (atual > destino) grade.Columns.Move(atual, destino);
+            }
+        }
+
+        /// <summary>
+        /// Devolve a posição no XAML de cada coluna, na ordem em que está na tela, ou null quando as
+        /// colunas mudaram desde a abertura e as posições já não correspondem.
+        /// </summary>
+        private static int[] OrdemAtual(GridView grade, IList<GridViewColumn> originais)
+        {
+            if (originais.Count == 0 || grade.Columns.Count != originais.Count) return null;
+            var ordem = new int[grade.Columns.Count];
+            for (int i = 0; i < ordem.Length; i++)
+            {
+                ordem[i] = originais.IndexOf(grade.Columns[i]);
+                if (ordem[i] < 0) return null;
+            }
+            return ordem;
+        }
     }
 }
